A user whose calendar is set to export only still depends on the default synchronization job. If that job is missing, not in progress, or unreadable for the user, the run stops and reports failure, although the job is there to take imports. The same happens when no phase can be prepared, or when the user is not an employee. Export-only runs should complete regardless of these import conditions. In the same way, import-only runs should stop warning about a deep link address and skip lookups only the export needs. Runs that import must keep every check and message.

The synchronization has two directions, and the resource's SyncAction decides whether a run exports, imports or does both. The present code only asks that question late, in the two long conditions that guard the passes. Everything ahead of them runs for every action that syncs at all, including preparation that belongs to one direction. That is the root of the problem: the requirements of the import are enforced before the code has considered whether there is an import at all.

The clearest case is the default job. The block is introduced by a comment saying that it checks the job for import, yet nothing around it limits it to importing runs. It looks the job up by sys_exchangeDefaultJob, stops if there is no row, stops if StatusId is not InProgress, and stops if the query built from JobSqlExpressionRequest finds nothing for the user. Each stop leaves ret false, so Post returns false.

Take an export-only user with a default job number of 4711 that has no row. Today the run logs "Job #4711 does not exist", returns from the lambda, and never reaches the export. With the new condition, runImport is false, the check is never started, and the run moves on to the snapshot. If nothing else goes wrong, the export takes place and the user's bookings no longer hang on a job they do not use.

Take the same missing job 4711 with the action CalendarExportImport. Today the run logs the message and stops before either pass. Afterwards runExport and runImport are both true, the check runs at the same point, logs the same text and stops in the same way. I considered letting the export half go ahead there, but that would turn a clear failure into a partial success, and callers would need a new way to learn about it. I leave that alone.

The job check is not the only import condition on the way. Further down, getJobPlan is called with the default job, and later insertTaskPhase is called with the resulting plan id. A phase response of -1 or -2 logs a message and ends the run. If I relaxed only the job check, an export-only run would call getJobPlan for a job that may not exist, and could then fail on the phase instead. So all three have to follow the same condition.

The phase step also explains the employee case. A response of -2 is logged as the user not being an employee, and the run ends. That makes sense when a phase is to be placed in a plan for imported entries, but it says little about whether the user's calendar can be exported. After the change an export-only run for such a user skips the step. I regard this as a wanted effect, and it is noticeable enough that the task names it.

For the job plan id I keep a plain int and let it be 0 when the run does not import. It has to hold a value because it is declared well before its later uses, and the compiler cannot tie those uses to runImport. Zero is never handed to insertTaskPhase, since that call sits under the same condition. The comment beside it says so, to stop a later reader from taking 0 for a real plan.

There is a mirror image on the other side. When basicLink ends up null, the code logs a warning that deep links cannot be created, and the comment there says that null goes to the export pass. An import-only run makes no use of it, but gets the warning on every synchronization. With an empty external address, such a run logs it today; with runExport in the condition it does not. Exporting runs keep the warning with exactly the same wording.

Two smaller lookups follow the same idea. The employee's DefaultActivityId is, by its own comment, passed to the import pass, so it is fetched only when runImport is true and the system variable is on. The approval roles feed hideNotApproved, which is probably of interest only to the export, so they are resolved only when runExport is true and the user setting is on. In the other cases the variables take the null or false they already take when the setting is off.

I decide both directions once, in two booleans placed just ahead of the configuration, instead of repeating the comparisons at each new condition. The existing guards compare calendarImportSyncAction with two and three enum members; copying them into the preparation steps would invite the copies to drift apart. The guards now read the same two booleans, built from the same enum members, so which pass runs for which action does not change.

An alternative would be to move the whole preparation of the import down into the import block. That would make the separation more visible, but it would also move the job check behind the export. A combined run with a closed job would then export first and fail afterwards. Keeping the checks where they stand and making them conditional preserves the rule that an importing run is refused before anything is written to either side.

The three job checks move into a private helper, canImportToDefaultJob, which takes the job id and the request and answers true or false. Otherwise the block would gain another level of nesting inside a lambda that is already very long. The messages, their order and the inputs to them stay as they are. The helper is called from inside the lambda, so its queries still happen under the spoofed user, which matters for the read access check.

The members that other code relies on are untouched. The service is registered by its type, and another part of the class calls getAllRelevantTaskResources with a user id and a task list; both keep working as they do. What remains to be confirmed is that the export has no hidden need for the phase or the plan. I expect none, since the phase step is tied to the default job's plan, but it is worth a look before release.

Tests should pin each direction separately. An export-only run should finish with true when the default job is missing, when its status is wrong, when the user cannot read it, and when the phase step would answer -2. The two CalendarImport actions and the combined action should still return false with the present messages in those cases. One more pair should show that an unset external address logs the warning for an exporting run and stays silent for an import-only run.

@@ -4,9 +4,11 @@
  * picks a date window, reads configuration, and loads a snapshot of the user's tasks, task
  * resources, external links, capacities and calendar import rows. It passes that snapshot to an
  * export pass (handleWorkbookToExternal), an import pass (handleExternalToWorkbook), or both, as
- * chosen by the resource's SyncAction. The private helpers below each run one query scoped to the
- * user or to the snapshot. Progress and failures are written through insertLog under the user id
- * and session id.
+ * chosen by the resource's SyncAction. The default synchronization job, its job plan and its task
+ * phase are checked or prepared only when the run imports, so an export-only run does not depend
+ * on them. The private loaders below each run one query scoped to the user or to the snapshot;
+ * canImportToDefaultJob checks the default job. Progress and failures are written through
+ * insertLog under the user id and session id.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,17 @@
 						return;
 					}
 
+					// The directions of this run are decided once, here. Checks and lookups that serve
+					// only one direction are skipped when that direction is not part of the run, so
+					// that an export-only user is not stopped by the state of the import job.
+					bool runExport =
+						calendarImportSyncAction == (int)CalendarImportSyncActionEnum.CalendarExportImport ||
+						calendarImportSyncAction == (int)CalendarImportSyncActionEnum.CalendarExport;
+					bool runImport =
+						calendarImportSyncAction == (int)CalendarImportSyncActionEnum.CalendarExportImport ||
+						calendarImportSyncAction == (int)CalendarImportSyncActionEnum.CalendarImport ||
+						calendarImportSyncAction == (int)CalendarImportSyncActionEnum.CalendarImportUpdate;
+
 					//Load config
 					int sys_cleardays = GetSystemVariable<int?>(SystemVariableEnum.DevTeamClearDays) ?? 7;
 					int sys_exchangeDefaultJob = GetSystemVariable<int>(SystemVariableEnum.CalendarSynchronizationDefaultJob);
@@ -215,11 +228,11 @@
 					string defaultOutlookApprovalMessage = GetMessage(MessageEnum.DefaultOutlookApprovalMessage);
 
 					int? activityId = null;
-					if (sys_AddActivityAsTask)
-					{
-						// The employee's DefaultActivityId is looked up only when
-						// CalendarSyncAddActivityAsTask is on. It is passed to the import pass and
-						// stays null otherwise.
+					if (runImport && sys_AddActivityAsTask)
+					{
+						// The employee's DefaultActivityId is looked up only when this run imports
+						// and CalendarSyncAddActivityAsTask is on. It is passed to the import pass
+						// and stays null otherwise.
 						activityId = await Db.ScalarAsync<int?>(Db
 							.From<Employee>()
 							.Where(x => x.Id == request.UserId)
@@ -246,9 +259,10 @@
 						}
 						catch { }
 					}
-					// A null basicLink only produces a warning. The run continues, and null is
+					// A null basicLink only produces a warning, and only when this run exports,
+					// because the import does not use the link. The run continues, and null is
 					// passed to the export pass.
-					if (basicLink == null)
+					if (runExport && basicLink == null)
 					{
 						await insertLog("Warning: Cannot create deep links as basic link (system variable 911) isn't set properly (is currently '" + v + "'", request.UserId, request.SessionId);
                     }
@@ -257,32 +271,14 @@
 					// Falls back to the "WB:" prefix when the TaskPrefix system variable is null.
 					if (sys_taskPrefix == null) sys_taskPrefix = "WB:";
 
-					// Check job for import
-					var job = await Db.SingleAsync(Db.From<Job>().Where(x => x.Id == sys_exchangeDefaultJob).Select(x => new { x.Id, x.StatusId }));
-					// The default job must exist and be InProgress. Otherwise the run stops here
-					// with ret still false, so Post returns false.
-					if (job == null) // Job does not exist
-					{
-						await insertLog("Job #" + sys_exchangeDefaultJob + " does not exist", request.UserId, request.SessionId);
+					// The default job only takes imported entries, so it is checked only when this run
+					// imports. A failed check is logged by the helper and stops the run here, before
+					// either pass, with ret still false, so Post returns false.
+					if (runImport && !await canImportToDefaultJob(sys_exchangeDefaultJob, request))
+					{
 						return;
 					}
-					else if (job.StatusId != (int)JobStatusEnum.InProgress) // Wrong status
-					{
-						await insertLog("Job #" + sys_exchangeDefaultJob + " status was not \"In progress\". Was status " + job.StatusId + ".", request.UserId, request.SessionId);
-						return;
-					}
-
-					// The job query is built by resolving JobSqlExpressionRequest and is then
-					// narrowed to the default job's id. Finding no row means the job is outside
-					// what that resolved query returns for this user.
-					var query = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest(), "GET");
-					query.Where(x => x.Id == job.Id);
-
-					if (!await ServiceStackHacks.ExistsAsync(Db, query)) // User does not have read access to job
-					{
-						await insertLog("User does not have access to the default synchronization job #" + sys_exchangeDefaultJob, request.UserId, request.SessionId);
-						return;
-					}
+
 					if (detailLog)
 					{
 						await insertLog("Initiating general snapshot.", request.UserId, request.SessionId);
@@ -309,18 +305,20 @@
 
 					var defaultProfile = await ResolveAsync<CapacityProfileDefault>(new CapacityProfileDefaultRequest(), "GET");
 
-					// Approval roles are fetched only when the user setting
+					// Approval roles are fetched only when this run exports and the user setting
 					// CalendarSynchronizationAddOnlyApproved is on. hideNotApproved becomes true
 					// only if at least one active BookingInCapacity role exists for the session's
-					// company.
-					var onlyapproved = (usr_HideBookings ? await ResolveAsync<List<ApprovalRole>>(new WorkBook.Shared.ServiceModel.Requests.Settings.Company.ApprovalRolesRequest { ApprovalTypeId = (int)ApprovalTypeEnum.BookingInCapacity, CompanyId = UserSession.CompanyId, Active = true }, "GET") : null);
+					// company. It is passed to the export pass alone.
+					var onlyapproved = (runExport && usr_HideBookings ? await ResolveAsync<List<ApprovalRole>>(new WorkBook.Shared.ServiceModel.Requests.Settings.Company.ApprovalRolesRequest { ApprovalTypeId = (int)ApprovalTypeEnum.BookingInCapacity, CompanyId = UserSession.CompanyId, Active = true }, "GET") : null);
 
 					bool hideNotApproved = (onlyapproved != null && onlyapproved.Count > 0);
 
-					// The job plan id, tasks, task resources, external links and calendar import
-					// rows are loaded once here. The same lists are handed to both the export pass
-					// and the import pass.
-					int jobPlanId = await getJobPlan(sys_exchangeDefaultJob, request.UserId);
+					// The job plan belongs to the default job and is used only when importing. An
+					// export-only run leaves the id at 0 and never passes it on.
+					int jobPlanId = runImport ? await getJobPlan(sys_exchangeDefaultJob, request.UserId) : 0;
+
+					// Tasks, task resources, external links and calendar import rows are loaded once
+					// here. The same lists are handed to both the export pass and the import pass.
 
 					// Task resources are filtered by these task ids, so tasks must be loaded
 					// before getAllRelevantTaskResources runs.
@@ -332,15 +330,19 @@
 					
 					List<CalendarImport> calendarImports = await Db.SelectAsync<CalendarImport>(x => x.ResourceId == request.UserId);
 
-					// insertTaskPhase runs before either pass. A result of -1 or -2 is logged with
-					// a specific message. Any negative result ends the run with false, before
-					// notifications are suppressed.
-					int phase_response = await insertTaskPhase(request.UserId, jobPlanId);
-					if (phase_response < 0)
-					{
-						if (phase_response == -1) await insertLog("Could not add new phase.", request.UserId, request.SessionId);
-						else if (phase_response == -2) await insertLog("User " + request.UserId + " is not an employee.", request.UserId, request.SessionId);
-						return;
+					// insertTaskPhase prepares the job plan for imported entries, so it is skipped
+					// when this run does not import. It runs before either pass. A result of -1 or
+					// -2 is logged with a specific message. Any negative result ends the run with
+					// false, before notifications are suppressed.
+					if (runImport)
+					{
+						int phase_response = await insertTaskPhase(request.UserId, jobPlanId);
+						if (phase_response < 0)
+						{
+							if (phase_response == -1) await insertLog("Could not add new phase.", request.UserId, request.SessionId);
+							else if (phase_response == -2) await insertLog("User " + request.UserId + " is not an employee.", request.UserId, request.SessionId);
+							return;
+						}
 					}
 
 					if (detailLog)
@@ -354,7 +356,7 @@
 					SuppressNotificationChannels(supressList);
 
 					// Spout task and external to mapping
-					if (calendarImportSyncAction == (int)CalendarImportSyncActionEnum.CalendarExportImport || calendarImportSyncAction == (int)CalendarImportSyncActionEnum.CalendarExport)
+					if (runExport)
 					{
 						if (detailLog)
 						{
@@ -414,7 +416,7 @@
 					}
 
 					// Import external to task mapping
-					if (calendarImportSyncAction == (int)CalendarImportSyncActionEnum.CalendarExportImport || calendarImportSyncAction == (int)CalendarImportSyncActionEnum.CalendarImport || calendarImportSyncAction == (int)CalendarImportSyncActionEnum.CalendarImportUpdate)
+					if (runImport)
 					{
 						if (detailLog)
 						{
@@ -554,6 +556,41 @@
 			return await Db.SelectAsync(query);
 		}
 
+		/// <summary>
+		/// Checks that the default synchronization job can take imported entries. The job must
+		/// exist, be InProgress and be readable for the user. The first check that fails is logged
+		/// under the request's user id and session id, and the result is then false.
+		/// </summary>
+		private async Task<bool> canImportToDefaultJob(int defaultJobId, CalendarImportSyncRequest request)
+		{
+			var job = await Db.SingleAsync(Db.From<Job>().Where(x => x.Id == defaultJobId).Select(x => new { x.Id, x.StatusId }));
+			if (job == null) // Job does not exist
+			{
+				await insertLog("Job #" + defaultJobId + " does not exist", request.UserId, request.SessionId);
+				return false;
+			}
+
+			if (job.StatusId != (int)JobStatusEnum.InProgress) // Wrong status
+			{
+				await insertLog("Job #" + defaultJobId + " status was not \"In progress\". Was status " + job.StatusId + ".", request.UserId, request.SessionId);
+				return false;
+			}
+
+			// The job query is built by resolving JobSqlExpressionRequest and is then narrowed to
+			// the default job's id. Finding no row means the job is outside what that resolved
+			// query returns for this user.
+			var query = await ResolveAsync<SqlExpression<Job>>(new JobSqlExpressionRequest(), "GET");
+			query.Where(x => x.Id == job.Id);
+
+			if (!await ServiceStackHacks.ExistsAsync(Db, query)) // User does not have read access to job
+			{
+				await insertLog("User does not have access to the default synchronization job #" + defaultJobId, request.UserId, request.SessionId);
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion POST
 	}
 
